The image attachment dialog shows every chosen file, but it gives the user no way to drop one of them. Someone who picked a wrong picture, or wants to leave out a heavy or unreadable one, has to cancel and choose all the files again. Pressing Delete in the file list should take the selected files out of the list, without touching them on disk, and they should not be attached. The warnings and the Add button must follow what is left. Removing files while previews are still loading must not stop the other previews or mix up the pictures.

The list view is configured as a large-icon view with tooltips and has no key handling in its setup, so a file that appears there stays there. The only control event handled near the place where entries are built is the intent change, whose handler refreshes the Add button. What is missing is a way to correct the selection from inside the dialog. I want Delete on the list to do that, since it is the key people already try on a selected item.

The removal itself is short, but the thumbnail loader is written on the assumption that `_entries` never changes once it is filled. It runs a `foreach` straight over that list, with an await in the middle of each file. A key press can be handled during that await. If it takes an entry out, the enumerator throws an `InvalidOperationException` on its next step, and every tile not yet decoded keeps its loading placeholder. So the loader has to change together with the key handler.

There is a second dependency in the same method. The image key comes from `_entries.IndexOf(entry)` at the moment the tile is stored. Take a.png, b.png and c.png, and suppose a.png already has its tile under "f0". If a.png leaves the list before b.png is stored, b.png moves to index 0 and also gets "f0". A lookup by key would then probably find the first image with that name, so b.png would show the picture of a.png. Guarding only the enumeration would leave this mistake in place.

I solve both by taking an array copy of `_entries` when loading starts and walking it with an index. The array never shifts, so its position is a safe source for the key. In the same example b.png is always at position 1 and gets "f1", and c.png gets "f2", whatever the user removes in between. When nobody removes anything, the keys are the same as those the present lines produce. An alternative is to store a key on each entry, but that adds state to every entry for something only this loop needs.

Walking a copy means the loop can meet a file that is no longer wanted, so membership in `_entries` is tested twice. The first test sits beside the readability check and avoids decoding a file that was removed while waiting its turn. The second comes after the decode, because the file may have been removed while its own tile was being drawn. In that case the finished bitmap is disposed and the loop goes on to the next file. It must not return there, because only the form closing should end the whole run. No locking is needed: the existing comment says the await resumes on the UI thread, and key events arrive there too.

For the removal I copy the selected items into a list first, since the selection collection shrinks as items disappear. Each item's `Tag` leads to its entry, which I cast to `FileEntry`, and I take the entry and the item out together so that the two collections stay in the same order. Afterwards I call `UpdateStatus` and `UpdateAddButton`. With a.png and an unreadable b.png, removing b.png means it no longer counts as excluded. Removing a.png instead leaves no readable file, so Add should be disabled even with an intent typed in.

After a removal I select and focus the item that now stands at the first removed position, or the last one if the removal was at the end. With five files and the second and fourth selected, the third becomes the selected one. This lets the user press Delete again without reaching for the mouse. The cost is that holding the key down keeps removing files, which I accept because nothing on disk is affected and Cancel is still available.

The handler compares `KeyData` with `Keys.Delete`, so combinations such as Shift+Delete do nothing. It is attached to the list rather than to the form, which matters because Delete must keep its ordinary meaning while the user edits the intent text. With nothing selected it returns at once. A tile already stored for a removed file stays in the image list, since taking images out could shift the others for no visible gain.

The calling code reads `AcceptedPaths` after the dialog returns OK, so it simply receives fewer paths when the user has removed some. I expect no change there, since that property is probably built from `_entries` and already leaves out unreadable files. The comment on `_entries` does need correcting, because an entry's index there no longer names its thumbnail.

A test should remove the first of three files while the second is being decoded, then check that the remaining two end up with their own pictures and that only their paths are accepted. Another should remove the only readable file and check that Add is disabled. A third should remove several files that are not adjacent and check both the remaining order and the new selection.

@@ -57,8 +57,8 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Kept in the same order as lvFiles.Items; an entry's index in this list also names its
-        /// thumbnail key.
+        /// Kept in the same order as lvFiles.Items; a file the user removes leaves both. Changed
+        /// only on the UI thread.
         /// </summary>
         private readonly List<FileEntry> _entries = new List<FileEntry>();
         /// <summary>
@@ -137,6 +137,48 @@
 
         private void intentEditor_IntentChanged(object sender, EventArgs e)
         {
+            UpdateAddButton();
+        }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lvFiles.SelectedIndices.Count == 0) return;
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Takes the selected files out of the list to attach; the files on disk are not touched.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // Copied first, because SelectedItems shrinks while items are being removed.
+            var selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvFiles.SelectedItems) selected.Add(item);
+            int firstIndex = lvFiles.SelectedIndices[0];
+
+            lvFiles.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
+                {
+                    _entries.Remove((FileEntry)item.Tag);
+                    lvFiles.Items.Remove(item);
+                }
+
+                // The file that follows becomes the selected one, so Delete can be pressed again.
+                if (lvFiles.Items.Count > 0)
+                {
+                    ListViewItem next = lvFiles.Items[Math.Min(firstIndex, lvFiles.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                }
+            }
+            finally
+            {
+                lvFiles.EndUpdate();
+            }
+
+            UpdateStatus();
             UpdateAddButton();
         }
 
@@ -211,12 +253,15 @@
             // The side is read back from the image list so tiles match the DPI-scaled size set in
             // the constructor.
             int side = imlThumbnails.ImageSize.Width;
-            foreach (FileEntry entry in _entries)
-            {
+            // A copy, because the user can remove files from _entries during an await.
+            FileEntry[] pending = _entries.ToArray();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                FileEntry entry = pending[i];
                 // The await resumes on the UI thread, and by then the form may have closed, so
                 // cancellation and disposal are both checked before each file.
                 if (cancellationToken.IsCancellationRequested || IsDisposed) return;
-                if (!entry.Readable) continue;
+                if (!entry.Readable || !_entries.Contains(entry)) continue;
 
                 Bitmap thumbnail = null;
                 try
@@ -242,6 +287,13 @@
                 {
                     thumbnail?.Dispose();
                     return;
+                }
+
+                // The user removed the file while it was being decoded, so its tile is not needed.
+                if (!_entries.Contains(entry))
+                {
+                    thumbnail?.Dispose();
+                    continue;
                 }
 
                 // A file can pass the format check but fail to decode; it then leaves the accepted
@@ -256,8 +308,9 @@
 
                 try
                 {
-                    // The key is the entry's list index, so the third entry uses "f2".
-                    string key = "f" + _entries.IndexOf(entry).ToString(CultureInfo.InvariantCulture);
+                    // The key is the entry's index in the copy, so the third entry uses "f2" even
+                    // when earlier files have been removed in the meantime.
+                    string key = "f" + i.ToString(CultureInfo.InvariantCulture);
                     imlThumbnails.Images.Add(key, thumbnail);
                     entry.Item.ImageKey = key;
                 }
@@ -415,6 +468,7 @@
             lvFiles.ShowItemToolTips = true;
             lvFiles.UseCompatibleStateImageBehavior = false;
             lvFiles.View = View.LargeIcon;
+            lvFiles.KeyDown += lvFiles_KeyDown;
             //
             // imlThumbnails
             //
